The talk bubble uses a time of zero to mean "nothing shown yet". When a talk is shown at game time 0, both stored times are 0. This is likely for the first talk, which runs during game setup. The bubble then never hides and the normal talk never rotates until a line-clear or hero-death talk happens.

The bubble should always hide 3 seconds after it appears and show a new normal talk 5 seconds after the last one, whatever the game time is at that moment. Before the first talk, nothing should happen, as today.

`TalkBox` tracks two moments. `_changeTime` is when the last talk was shown and drives the 5-second rotation in `CheckChange`. `_viewTime` drives the 3-second hide in `CheckHide`. `View` stamps both with `GameTimeMgr.I.time`. Each check starts by returning early when its timer equals 0. That value has two jobs. It marks "nothing shown yet", and in `CheckHide` it marks "already hidden" after `_viewTime = 0`.

The problem is that 0 is also a valid game time. `Init` calls `View` right away, and both games call `_talkBox.Init()` during their setup. At that point the game clock has probably not advanced, so `GameTimeMgr.I.time` is likely 0.

Take a clock of 0 at `Init`. `View` sets `_viewTime` and `_changeTime` to 0. At time 3, `CheckHide` sees `_viewTime == 0` and returns, so the bubble stays visible. At time 5, `CheckChange` sees `_changeTime == 0` and returns, so no new normal talk appears. This lasts until something calls `SetLineTalk` or `SetHeroTalk`, say at time 12.4. That re-stamps both timers with a nonzero value, and only then does the cycle begin.

With the fix, a start at time 0 behaves as intended. The bubble hides at 3 and a new talk shows at 5. That talk hides at 8, the next shows at 10, and so on. A start at a nonzero time such as 2.5 behaves the same before and after: hide at 5.5, change at 7.5.

The fix is to stop overloading the timers. I add two booleans. `_isTalking` becomes true on the first `View` and stays true, which gates the rotation. `_isViewing` becomes true on every `View` and false once `CheckHide` has hidden the box, which keeps the hide to once per view. The timers then only hold times.

Both flags default to false, like the zeroed floats did. So `Update` before `Init` still does nothing, and that case keeps its current behaviour. `_isTalking` is never cleared, matching the old code, which never reset `_changeTime`. Rotation must keep running after the bubble hides, since the existing comment says a new talk still follows.

I considered other approaches. One is a sentinel such as a negative time or `float.MinValue`. That still mixes meaning into a time value, and the subtraction in the checks would have to be reasoned about for that sentinel. Another is to nudge the stored time away from 0, but that shifts the timing slightly and hides the intent. Explicit flags are clearer and leave the delay arithmetic, `_changeDelay` and `_viewDelay` untouched.

Edge cases: a later `View` that also lands exactly on time 0 is covered, for example after a restart that resets the clock. The flags do not depend on the clock value. `SetState` and the talk-type selection are unaffected. Callers keep the same public methods and arguments. The only change they would notice is that the first bubble now hides and rotates on schedule when shown at time 0. I also update the comments in `CheckChange` and `CheckHide`, which describe the zero sentinel and would otherwise be false.

A test should drive `GameTimeMgr.I.time` from 0. Call `Init` at 0 and check three things: `_boxObj` is inactive after time passes 3, a new talk is shown once time reaches 5, and the hide does not fire twice for one view. A second case should show that `Update` before `Init` neither hides nor shows anything.

@@ -14,8 +14,16 @@
     private const float _changeDelay = 5f;
     private const float _viewDelay = 3f;
 
+    // Time of the last view. Only meaningful once _isTalking is set.
     private float _changeTime;
+    // Time the bubble was last shown. Only meaningful while _isViewing is set.
     private float _viewTime;
+
+    // Whether any talk has been shown yet, so the normal-talk cycle should run.
+    // Kept apart from the timers because GameTimeMgr.I.time can legitimately be 0.
+    private bool _isTalking;
+    // Whether the bubble is shown and still waiting to be hidden.
+    private bool _isViewing;
 
     private int _state;
     private const int _talkNum = 3;
@@ -34,6 +42,8 @@
         TextManager.I.SetText(_msgText, (912 + (int)type));
         _animation.Play();
         _viewTime = _changeTime = GameTimeMgr.I.time;
+        _isTalking = true;
+        _isViewing = true;
     }
 
     private void Update()
@@ -44,8 +54,8 @@
 
     private void CheckChange()
     {
-        // A timer value of 0 means nothing has been shown yet, so no change happens.
-        if (_changeTime == 0) return;
+        // Until the first view nothing has been shown, so no change happens.
+        if (!_isTalking) return;
 
         if (GameTimeMgr.I.time - _changeTime >= _changeDelay)
         {
@@ -55,14 +65,14 @@
 
     private void CheckHide()
     {
-        if (_viewTime == 0) return;
+        if (!_isViewing) return;
 
         if (GameTimeMgr.I.time - _viewTime >= _viewDelay)
         {
             _boxObj.SetActive(false);
-            // Zeroing _viewTime makes the hide run once per view. _changeTime is kept, so a new
+            // Clearing _isViewing makes the hide run once per view. _isTalking is kept, so a new
             // talk still follows.
-            _viewTime = 0;
+            _isViewing = false;
         }
     }
 
